The input box switches the keyboard to Persian (fa-IR) for Persian and Arabic fields. Its keystroke filter, though, only recognises the ASCII digits '0' to '9'. On a Persian layout the digit row types Persian digits. So a "Nemeric" box rejects every digit the user types, and a "Text" box, which is meant to refuse digits, lets them through. Arabic-Indic digits slip past in the same way.

Both modes should treat Persian and Arabic-Indic digits as digits. Numeric boxes should also keep their value in ASCII digits, whether typed or pasted, so it reads and parses the same whatever layout was active.

The box has two jobs that work against each other. SettingLanguage runs on creation and on every OnEnter. For the Persian and Arabic modes it sets InputLanguage.CurrentInputLanguage to the fa-IR culture. The default Language is Persian, so an unconfigured box ends up on the Persian layout. OnKeyPress then decides what to keep by comparing e.KeyChar against '0' and '9'. Under the Persian layout the digit keys produce U+06F0 to U+06F9, not U+0030 to U+0039. Arabic-Indic digits, U+0660 to U+0669, can also arrive from an Arabic layout. Neither range falls inside the test.

Take a box with TextMod set to Nemeric and Language left at Persian, where the user presses the key marked 7. KeyChar is U+06F7. The test !(e.KeyChar >= '0' && e.KeyChar <= '9') is true, so Handled becomes true and the key is thrown away. The box accepts backspace and 'N' but none of the digits it exists for. The "Text" branch has the opposite fault. U+06F3 is not between '0' and '9', so Handled stays false and a digit lands in a field meant to refuse digits. The filter is defeated by the very language switch the same class performs.

The fix starts with one definition of what counts as a digit, used by both branches. A small static predicate accepts the ASCII range, the Persian range U+06F0..U+06F9 and the Arabic-Indic range U+0660..U+0669. I considered char.IsDigit, but it accepts every Unicode decimal digit: Devanagari, Bengali, full-width and more. A numeric box would then take characters that nothing downstream expects. The three explicit ranges match what this control can actually produce through the layouts it chooses, and they keep the comparison style of the existing code.

Accepting Persian digits in numeric mode is only half the job. If U+06F7 goes into Text unchanged, code that probably runs int.Parse or similar on the value will fail, because it expects ASCII digits. KeyPressEventArgs.KeyChar is settable, and the character that goes on to the edit control is the one left in the event args. So for an accepted digit in Nemeric mode I replace KeyChar with its ASCII counterpart through a second helper. That helper maps U+06F0..U+06F9 and U+0660..U+0669 onto '0'..'9' by offset and returns any other character unchanged. Mapped through it, U+06F7 becomes '0' + 7, which is '7', and the value stored in the box is "7".

Text mode does not convert anything. It only rejects, and after the change it rejects all three digit ranges. Backspace and 'N' keep their special treatment in Nemeric mode exactly as now. The helper is not applied to them: backspace is not a digit, and 'N' stays untouched by the mapping because it is outside both ranges. I leave the order in OnKeyPress alone, with base.OnKeyPress running first so KeyPress handlers see the original key. That ordering is a separate question from which characters count as digits. The only difference a handler might notice is that, in numeric mode, KeyChar is rewritten after it has seen the original.

Pasting does not go through OnKeyPress, so a numeric box can still receive Persian digits from the clipboard. OnLeave already runs whenever focus leaves the box and already restores colours and font, which makes it the natural place to tidy the value. For Nemeric mode I walk the characters of Text through the same mapping. I assign Text back only when at least one character actually changed, so TextChanged does not fire on every exit for boxes that were already clean. This normalisation comes before the required-value check, and it never turns a non-empty value into an empty one or the reverse, so that check gives the same answer as before.

Edge cases I want to be sure of are these. ASCII digits pass through the mapping untouched, so existing numeric input behaves exactly as today. A character one past a range, such as U+06FA, is neither accepted in Nemeric mode nor refused in Text mode; it is treated as before. An Arabic-Indic zero, U+0660, becomes '0'. A box in Complex mode, or any mode other than "Text" and "Nemeric", is untouched by both the key filter and the leave-time rewrite, because both are guarded by the same TextMod.ToString() comparisons the file already uses. Converting on leave only applies in numeric mode, so Persian text boxes keep their Persian digits where Complex mode allows them.

The OnKeyPress summary currently describes the filter in terms of ASCII digits and gives '7' as the example. It has to say that the three digit ranges count and that numeric mode stores them as ASCII. I will extend its example with U+06F7 entering as '7'. The new helpers get short summaries naming the ranges and stating why they exist: the fa-IR layout chosen by SettingLanguage.

Tests should cover a few cases. A Nemeric box gets KeyChar U+06F7: it should not be handled, and KeyChar should read '7' afterwards. It gets 'a': handled. It gets backspace: not handled. A Text box gets U+06F3 and U+0663: both handled. A Text box gets 'b': not handled. A Nemeric box whose Text is set to U+06F1 U+06F2 and then loses focus should hold "12". A Nemeric box already holding "12" should not raise TextChanged on leave.

@@ -68,17 +68,55 @@
             set { TextModesVal = value; }
         }
         /// <summary>
-        /// Base runs first, so KeyPress handlers see the key before Handled is set here. "Text"
-        /// rejects ASCII digits; "Nemeric" keeps only digits, backspace (8) and 'N'; Complex and
-        /// any other mode accept every key. Example: in Nemeric mode 'a' is rejected and '7'
-        /// passes.
+        /// True for the ASCII digits and for the Persian (U+06F0..U+06F9) and Arabic-Indic
+        /// (U+0660..U+0669) digits, which is what the digit row gives under the fa-IR input
+        /// language that SettingLanguage switches to.
+        /// </summary>
+        static bool IsDigitKey(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return true;
+            }
+            if (ch >= '\u06F0' && ch <= '\u06F9')
+            {
+                return true;
+            }
+            if (ch >= '\u0660' && ch <= '\u0669')
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Maps a Persian or Arabic-Indic digit to the matching ASCII digit; any other character
+        /// is returned unchanged.
+        /// </summary>
+        static char ToLatinDigit(char ch)
+        {
+            if (ch >= '\u06F0' && ch <= '\u06F9')
+            {
+                return (char)('0' + (ch - '\u06F0'));
+            }
+            if (ch >= '\u0660' && ch <= '\u0669')
+            {
+                return (char)('0' + (ch - '\u0660'));
+            }
+            return ch;
+        }
+        /// <summary>
+        /// Base runs first, so KeyPress handlers see the key before Handled is set here. Digits
+        /// are the ASCII, Persian and Arabic-Indic digits (see IsDigitKey). "Text" rejects digits;
+        /// "Nemeric" keeps only digits, stored as ASCII, backspace (8) and 'N'; Complex and any
+        /// other mode accept every key. Example: in Nemeric mode 'a' is rejected, '7' passes and
+        /// the Persian digit U+06F7 enters as '7'.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
             if (TextMod.ToString() == "Text")
             {
-                if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                if (IsDigitKey(e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -88,9 +126,15 @@
                 // Overrides the direction chosen by SettingLanguage, but only once a key has been
                 // pressed.
                 this.RightToLeft = RightToLeft.No;
-                if (!(e.KeyChar >= '0' && e.KeyChar <= '9'))
+                if (!IsDigitKey(e.KeyChar))
                 {
                     e.Handled = true;
+                }
+                else
+                {
+                    // Numeric boxes keep ASCII digits so the value parses the same whatever
+                    // keyboard layout was active.
+                    e.KeyChar = ToLatinDigit(e.KeyChar);
                 }
                 if (e.KeyChar == 8)
                 {
@@ -109,6 +153,27 @@
             this.BackColor = Color.FromArgb(255, 255, 255);
             this.ForeColor = Color.FromArgb(0, 0, 0);
             this.Font = new Font("Tahoma", 10, FontStyle.Bold);
+
+            // Digits pasted into a numeric box bypass OnKeyPress, so they are brought to ASCII
+            // here as well; Text is only reassigned when something actually changed.
+            if (TextMod.ToString() == "Nemeric")
+            {
+                char[] chars = this.Text.ToCharArray();
+                bool changed = false;
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    char latin = ToLatinDigit(chars[i]);
+                    if (latin != chars[i])
+                    {
+                        chars[i] = latin;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    this.Text = new string(chars);
+                }
+            }
          
             // The check compares Text with an empty string, so a box holding only spaces counts as
             // filled.
